Sideways scrolling of the fund columns only follows the finger. When the user swipes quickly across the columns and lets go, the rows stop dead instead of gliding on like every other scrolling surface on the platform. To reach the far columns, the user has to drag several times. The list should keep moving sideways after a fast horizontal release, slow down naturally, and never pass either end of the scroll range. A new touch should stop the motion at once so the user can take over, and it should stop when the list goes away. Mostly vertical swipes must not start sideways motion.

Today horizontal scrolling in this adapter is purely drag-driven. HandleInterceptTouchEvent records the finger's RawX on Down and returns true for Move. HandleTouchEvent then calls UpdateHorizontalScroll for every Move. That method adds the difference between the previous and the new x to _horizontalScrollPosition, clamps the result with Limit(0, _totalScrollWidth) and pushes the truncated value into _horizontalScroll. Nothing reacts to Up. The instant the finger lifts, the offset freezes at whatever the last Move produced, however fast the finger was travelling.

The cause is simple. The adapter keeps no record of how fast the gesture was moving and has no source of offsets other than the finger. The subject, the clamp and the subscribers are already in place. What is missing is a way to measure the release speed, and something that keeps producing offsets after the release.

For measuring speed, Android.Views already offers VelocityTracker, and that namespace is already imported. I obtain one on Down in the intercept handler, feed it every Move and the final Up in the touch handler, and recycle it on Cancel and after a release. I feed Move samples only in HandleTouchEvent and not also in the intercept handler. The comment there says that returning true sends the event on to the touch handler, so adding the same Move in both places would probably record it twice. Missing the one intercepted Move costs a single sample at most. The tracker reads the view-local x while the scroll math uses RawX. The list itself never moves sideways, so the two differ only by a constant, and their velocities are the same.

For producing offsets, OverScroller from Android.Widget, which is also already imported, does exactly what is needed. Fling takes a start position, a velocity and minimum and maximum bounds, decelerates with the platform's own curve, and stops at the bounds by itself. I pass 0 and _totalScrollWidth as the x bounds and 0 for y. I drive it from View.PostOnAnimation with a Java.Lang.Runnable that wraps ContinueFling. That posts one step per display frame on the UI thread, which is the same thread the drag publishes from, so subscribers see no change in threading. The view I post on is the one passed to the touch handler. From the way the activity wires things up, that is the items list.

I considered an alternative the code itself suggests: compute a speed by hand from the last two RawX values and step the offset down in a timed loop. It would only reinvent the deceleration curve and frame pacing, and it would feel different from every other list on the device. VelocityTracker and OverScroller are the standard pair for this. Their tuning comes from ViewConfiguration.Get(view.Context), which supplies ScaledMinimumFlingVelocity and ScaledMaximumFlingVelocity. I read those once, when the scroller is first created, because the adapter has no context of its own until a touch arrives.

The direction needs care. UpdateHorizontalScroll treats dragging left as raising the offset, since deltaX is the old x minus the new x. A leftward release gives a negative XVelocity from the tracker, so the scroller gets the negated value. The start position is the truncated _horizontalScrollPosition.

Both drag and fling now go through one clamp-and-publish step, SetHorizontalScrollPosition. UpdateHorizontalScroll keeps its own delta bookkeeping and hands the sum to it. ContinueFling hands it the scroller's CurrX. The clamp and publish lines stay as they are, only moved. The comment on UpdateHorizontalScroll stays true: last x 300, new x 280 and position 50 still give 70, which is clamped and published.

Not every release should fling. A release slower than the platform minimum simply stops, as now. Because every Move also moves the offset horizontally, a fast vertical swipe with a little sideways drift would otherwise send the columns gliding. So I also require the horizontal speed to be strictly larger than the vertical speed. If _totalScrollWidth is still 0 or less, before any header has been measured, there is nowhere to go and I skip the fling entirely.

Stopping matters as much as starting. A Down during a fling must halt it immediately, so the intercept handler calls StopFling before recording the new start x. StopFling force-finishes the scroller and removes the pending frame callback. Because ContinueFling writes each position into _horizontalScrollPosition through the shared setter, the drag that follows continues from exactly where the glide halted, with no jump. I also override OnDetachedFromRecyclerView to stop any running fling and release the tracker, so no frame callback outlives the list. ContinueFling itself ends quietly when ComputeScrollOffset reports that the scroller is finished, or when the scroller or view has been cleared.

An edge case is a measurement arriving mid-fling. The fling keeps the bounds it started with, but every frame still passes through Limit(0, _totalScrollWidth), so the published offset can never exceed the current range. A second edge case is a Cancel, for example when a parent takes the gesture. It only discards the tracker and never flings. A plain tap produces a near-zero velocity and therefore no motion.

Take an example. During a drag the offset sits at 70 with _totalScrollWidth at 832, the example travel in the header measurement comment. The finger leaves moving left at 2000 pixels per second, with 300 pixels per second of vertical drift. Today the published offset stays 70. With the new code, 2000 passes the minimum (assuming the device minimum is below it) and exceeds 300. The scroller starts from 70 with a velocity of 2000 and the bounds 0 to 832. Each animation frame then publishes a larger value, and the last one is no more than 832, reached only if the glide runs that far. In a second release, the horizontal speed is 400 and the vertical speed is 1800. It is mostly vertical, so no fling starts and the offset stays at 70, just as it does today.

The touch handler still returns false in every case, and the intercept handler still returns true only for Move, so the event routing the activity relies on is unchanged. The public members the activity calls keep their signatures. The header comment of the class and the comment on _horizontalScrollPosition need updating to mention momentum and that a running fling also writes the position.

A test should pin down several things. A fast leftward release starts a fling that raises the offset and stays within 0 to _totalScrollWidth. A rightward release lowers it and stops at 0. A release whose vertical speed is equal or greater never changes the offset after Up. A Down during a fling freezes the published value and lets the next Move continue from it. Detaching the adapter removes any pending frame.

@@ -3,8 +3,10 @@
  * scrolled horizontally in step. SetItems flattens top categories, subcategories and investments
  * and then appends a disclosure row. Each item's Type becomes its view type, which picks the
  * holder to inflate. The two touch handlers turn horizontal drags into a bounded offset and push
- * it through a BehaviorSubject. Header and investment holders subscribe to that subject when
- * bound. Each time a top-category header is inflated and laid out, the adapter measures its column
+ * it through a BehaviorSubject, and a quick sideways release keeps the offset gliding until it
+ * slows to a stop, reaches a bound or the next touch lands. Header and investment holders
+ * subscribe to that subject when bound. Each time a top-category header is inflated and laid
+ * out, the adapter measures its column
  * widths and scroll range and replays the widths to investment rows so their cells line up.
  */
 using System;
@@ -46,7 +48,8 @@
         private readonly AllFundsListViewModel _viewModel;
         /// <summary>
         /// Kept as a float so sub-pixel drag deltas accumulate; only the truncated whole number is
-        /// published.
+        /// published. A running fling writes its positions here too, so a drag that interrupts it
+        /// continues from wherever the fling stopped.
         /// </summary>
         private float _horizontalScrollPosition;
         private float _lastScrollX;
@@ -55,6 +58,23 @@
         /// been laid out.
         /// </summary>
         private int _totalScrollWidth;
+        /// <summary>
+        /// Collects the movement of the current gesture so the release speed can be measured.
+        /// Null between gestures.
+        /// </summary>
+        private VelocityTracker? _velocityTracker;
+        /// <summary>
+        /// Produces the decelerating offsets after a horizontal release. Created on the first
+        /// fling from the touched view's context, together with the fling velocity limits.
+        /// </summary>
+        private OverScroller? _flingScroller;
+        /// <summary>
+        /// The view whose animation frames drive the running fling; null when none is running.
+        /// </summary>
+        private View? _flingView;
+        private Runnable? _flingFrame;
+        private int _minFlingVelocity;
+        private int _maxFlingVelocity;
 
         public InvestmentsListAdapter(AllFundsListViewModel viewModel)
         {
@@ -126,25 +146,41 @@
         }
 
         /// <summary>
-        /// A Down event only records where the finger landed, and HandleTouchEvent measures the
-        /// drag from that point.
+        /// A Down event halts any running fling, records where the finger landed and starts a
+        /// fresh velocity sample; HandleTouchEvent measures the drag from that point.
         /// </summary>
         public bool HandleInterceptTouchEvent(View v, MotionEvent e)
         {
             if (e.Action == MotionEventActions.Down)
             {
+                StopFling();
                 StartHorizontalScroll(e.RawX);
+                StartTracking(e);
             }
             
             //Returning true sends this event to the onTouch below...
             return e.Action == MotionEventActions.Move;
         }
 
+        /// <summary>
+        /// Moves follow the finger, an Up may hand the remaining speed to a fling, and a Cancel
+        /// just drops the velocity sample.
+        /// </summary>
         public bool HandleTouchEvent(View v, MotionEvent e)
         {
-            if (e.Action == MotionEventActions.Move)
-            {
-                UpdateHorizontalScroll(e.RawX);
+            switch (e.Action)
+            {
+                case MotionEventActions.Move:
+                    TrackMovement(e);
+                    UpdateHorizontalScroll(e.RawX);
+                    break;
+                case MotionEventActions.Up:
+                    TrackMovement(e);
+                    StartFling(v);
+                    break;
+                case MotionEventActions.Cancel:
+                    EndTracking();
+                    break;
             }
             
             return false;
@@ -221,10 +257,52 @@
             
             base.OnViewRecycled(holder);
         }
+
+        /// <summary>
+        /// A fling must not keep posting frames for a list that is gone.
+        /// </summary>
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            StopFling();
+            EndTracking();
+            base.OnDetachedFromRecyclerView(recyclerView);
+        }
         
         private void StartHorizontalScroll(float startX)
         {
             _lastScrollX = startX;
+        }
+
+        /// <summary>
+        /// Begins a fresh velocity sample for the gesture that starts with this Down event.
+        /// </summary>
+        private void StartTracking(MotionEvent e)
+        {
+            if (_velocityTracker == null)
+            {
+                _velocityTracker = VelocityTracker.Obtain()!;
+            }
+            _velocityTracker.Clear();
+            _velocityTracker.AddMovement(e);
+        }
+
+        /// <summary>
+        /// The tracker reads the event's view-local x. The list never moves sideways, so that
+        /// speed matches the RawX drag that moves the offset.
+        /// </summary>
+        private void TrackMovement(MotionEvent e)
+        {
+            if (_velocityTracker == null)
+            {
+                _velocityTracker = VelocityTracker.Obtain()!;
+            }
+            _velocityTracker.AddMovement(e);
+        }
+
+        private void EndTracking()
+        {
+            _velocityTracker?.Recycle();
+            _velocityTracker = null;
         }
 
         /// <summary>
@@ -236,10 +314,91 @@
         {
             var deltaX = _lastScrollX - newX;
             _lastScrollX = newX;
-            _horizontalScrollPosition += deltaX;
-            
-            _horizontalScrollPosition = _horizontalScrollPosition.Limit(0, _totalScrollWidth);
+            SetHorizontalScrollPosition(_horizontalScrollPosition + deltaX);
+        }
+
+        /// <summary>
+        /// Shared by dragging and flinging: keeps the offset within 0 to _totalScrollWidth and
+        /// publishes the whole-pixel value.
+        /// </summary>
+        private void SetHorizontalScrollPosition(float position)
+        {
+            _horizontalScrollPosition = position.Limit(0, _totalScrollWidth);
             _horizontalScroll.OnNext((int) _horizontalScrollPosition);
+        }
+
+        /// <summary>
+        /// Reads the release speed and, when the gesture ended mostly sideways and fast enough,
+        /// lets the offset glide on within 0 to _totalScrollWidth.
+        /// </summary>
+        private void StartFling(View view)
+        {
+            var tracker = _velocityTracker;
+            if (tracker == null)
+            {
+                return;
+            }
+
+            EnsureFlingConfiguration(view);
+            tracker.ComputeCurrentVelocity(1000, _maxFlingVelocity);
+            var velocityX = tracker.XVelocity;
+            var velocityY = tracker.YVelocity;
+            EndTracking();
+
+            // A slow release stops where the finger left, and a mostly vertical one belongs to
+            // the list's own scrolling.
+            if (_totalScrollWidth <= 0
+                || System.Math.Abs(velocityX) < _minFlingVelocity
+                || System.Math.Abs(velocityX) <= System.Math.Abs(velocityY))
+            {
+                return;
+            }
+
+            // Dragging left raises the offset, so the offset moves against the finger's velocity.
+            _flingScroller!.Fling((int) _horizontalScrollPosition, 0, (int) -velocityX, 0, 0, _totalScrollWidth, 0, 0);
+            _flingView = view;
+            view.PostOnAnimation(_flingFrame);
+        }
+
+        private void EnsureFlingConfiguration(View view)
+        {
+            if (_flingScroller != null)
+            {
+                return;
+            }
+
+            var configuration = ViewConfiguration.Get(view.Context)!;
+            _minFlingVelocity = configuration.ScaledMinimumFlingVelocity;
+            _maxFlingVelocity = configuration.ScaledMaximumFlingVelocity;
+            _flingScroller = new OverScroller(view.Context);
+            _flingFrame = new Runnable(ContinueFling);
+        }
+
+        /// <summary>
+        /// Runs once per animation frame, publishing the scroller's position until it finishes.
+        /// </summary>
+        private void ContinueFling()
+        {
+            var scroller = _flingScroller;
+            var view = _flingView;
+            if (scroller == null || view == null || !scroller.ComputeScrollOffset())
+            {
+                _flingView = null;
+                return;
+            }
+
+            SetHorizontalScrollPosition(scroller.CurrX);
+            view.PostOnAnimation(_flingFrame);
+        }
+
+        private void StopFling()
+        {
+            _flingScroller?.ForceFinished(true);
+            if (_flingView != null && _flingFrame != null)
+            {
+                _flingView.RemoveCallbacks(_flingFrame);
+            }
+            _flingView = null;
         }
         
         /// <summary>
